The liveChord .sng importer spells out its failure outcome four separate times: for an empty path, for a missing file, and in both exception handlers. Any change to what a failed import reports has to be repeated in each place, and one is easily missed. The failure outcome should be defined once, with every message, result value and success flag staying exactly as it is today.

A failed import in this importer always has the same shape: a reason in Comments, something or nothing in Result, and Successful set to false. Today that shape is written out by hand four times in one method. The two parameter checks put null into Result, and the two exception handlers put ex.Message there. Nothing ties the four copies together, so someone who adjusts how failures are filled in must find every one. The two handlers are the riskiest pair, because the comment on the outer one promises the same result as the inner one and only matching text keeps that promise.

I want one small private method that takes the result, the comment and the result text, and does the three assignments in the order they have now. Passing the result text as a string suits all four callers, since they supply either null or an exception message. The method fills in the IOResult it is given and does not build a fresh one. By the time a handler runs, the import has not yet put a song into that object, so there is nothing to clear out and swapping it for a new one would gain nothing. This relies on IOResult being a class, which it most probably is, but I should confirm it, because a struct would be copied on the way in.

The other obvious route is to merge the two nested handlers into one. That would remove one copy, but it means taking the nesting apart and re-indenting the whole import body for little gain, and the parameter checks would still repeat themselves. I am leaving the nesting alone. The early returns also stay in the checks, so a bad path still leaves the method before any of the import work starts.

For an empty path, the present lines give Comments "No file provided to import.", Result null and Successful false, and the new call gives the same three values. For a path C:\songs\gone.sng that does not exist, both give "File gone.sng does not exist." with a null Result. If reading C:\songs\bad.sng throws with the message "Root element is missing.", both give "Failed to import C:\songs\bad.sng." in Comments, that message in Result and Successful false. Control then still runs on to the final progress report, as the comment after the handlers describes.

The main form takes whatever ImportHelper.Import returns as its worker's result, so these values must not shift. Tests should pin all three properties for an empty path, a missing file and a malformed file. The first two are best checked by calling SngImporter directly, because ImportHelper probably rejects such paths itself with its own wording. The outer handler is hard to reach from a test, but once it makes the same call as the inner one, the malformed file case covers the shared part.

@@ -134,6 +134,17 @@
             return str;
         }
 
+        /// <summary>
+        /// Marks the given ioResult as failed, in place: the reason goes into Comments and the
+        /// exception message into Result, which is null when no exception was involved.
+        /// </summary>
+        private static void SetFailure(IOResult ioResult, string comments, string result)
+        {
+            ioResult.Comments = comments;
+            ioResult.Result = result;
+            ioResult.Successful = false;
+        }
+
         public IOResult Import(string filePath, BackgroundWorker bgWorker)
         {
             IOResult ioResult = new IOResult();
@@ -142,17 +153,13 @@
 
             if (string.IsNullOrEmpty(filePath))
             {
-                ioResult.Comments = "No file provided to import.";
-                ioResult.Result = null;
-                ioResult.Successful = false;
+                SetFailure(ioResult, "No file provided to import.", null);
                 return ioResult;
             }
 
             if (!File.Exists(filePath))
             {
-                ioResult.Comments = "File " + Path.GetFileName(filePath) + " does not exist.";
-                ioResult.Result = null;
-                ioResult.Successful = false;
+                SetFailure(ioResult, "File " + Path.GetFileName(filePath) + " does not exist.", null);
                 return ioResult;
             }
 
@@ -336,18 +343,14 @@
                 {
                     // The full path goes into Comments and the exception message into Result, in
                     // place of a song.
-                    ioResult.Comments = "Failed to import " + filePath + ".";
-                    ioResult.Result = ex.Message;
-                    ioResult.Successful = false;
+                    SetFailure(ioResult, "Failed to import " + filePath + ".", ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 // Gives the same failure result as the inner handler, for anything thrown before
                 // the inner try starts.
-                ioResult.Comments = "Failed to import " + filePath + ".";
-                ioResult.Result = ex.Message;
-                ioResult.Successful = false;
+                SetFailure(ioResult, "Failed to import " + filePath + ".", ex.Message);
             }
 
             // Reported after success and failure alike, so the caller's progress always reaches 85
